When two achievements are completed at nearly the same moment, the popup for the second one replaces the first at once, so the player may never see the first one. We want a setting on the achievement controller, adjustable in the inspector, for the shortest time in seconds that a popup stays up before another may take its place. Popups earned in the meantime should wait and then appear one by one, in the order they were earned. Game time should count, so pausing holds them. At zero, the default, popups must behave exactly as they do today.

showAchievement treats the popup as a single place on screen with no memory. Each call looks up the object tagged AchievementBoard, takes its component as oldBoard, clears that board away, and instantiates a fresh one with the icon and description for num. Nothing asks how long the existing board has been up. That suits achievements that come far apart, but it fails when they bunch together, because the later call always wins.

Bunching is probably not rare. Update runs JudgeAchievement every frame, and one pass through it can most likely meet more than one condition. Suppose achievements 2 and 3 both complete in a frame where Time.time is 100. Today the call for 2 puts up a board with icons/icon_03, then the call for 3 puts up icons/icon_04 in the same frame. The first board gets no reading time, and nothing brings it back later.

What is missing is a minimum display time and somewhere to keep the popups that arrive during it. I add a public float, minBoardShowTime, next to the other inspector fields, and a private Queue of achievement numbers. System.Collections already supplies Queue, so no import is needed. showAchievement keeps its name and signature and becomes the gate: it either shows the board now or queues the number. The present body moves unchanged into ShowBoard, apart from recording the new instance and the time it went up. Keeping the gate there means every path that announces an achievement gets the same treatment without being touched.

With minBoardShowTime at 2, the same example goes differently. Achievement 2 is shown at 100 and boardShownTime becomes 100. The call for 3 finds a difference of 0, which is below 2, so 3 is queued. At 101.5 the difference is 1.5 and the board is still held. On the first frame at or after 102 the comparison is no longer true, Update takes 3 off the queue, and its board appears with its own full two seconds. With the default of 0, a difference of 0 is not less than 0, so no board is ever held, nothing is ever queued, and each call replaces the board immediately as now.

I considered stacking several boards on screen, but the code is built around one tagged object, and the layout would probably need work in the board itself. I also prefer a stored reference to another tag lookup for deciding whether a board is held. A board created earlier in the same frame is then certain to be recognised, and Unity's null comparison tells me when it has been destroyed. If a board disappears before its time is up, through its own animation or a scene load, the next waiting one does not sit out the remainder.

Order needs a little care. A new achievement must not overtake those already waiting, so showAchievement also queues whenever the queue is not empty, even if the current board has just been released. Update serves the queue before it calls JudgeAchievement, so the oldest waiting popup goes up first, and anything earned in that frame then queues behind it. Only one board leaves the queue per frame.

For the clock I use Time.time, which Update already uses for its half-second check. It stops when timeScale is 0, so waiting popups do not cycle through behind a paused screen. The cost is that a popup can wait a long time in real seconds if the player pauses, which is what I want here. The game-start callers go through StartNewGameInit and PushAchievementOnboard, and neither signature changes.

Tests should pin down three things. With the default, two completions in one frame leave the later achievement's board, with nothing waiting. With a positive minimum, the first board survives the second completion, the second appears once the time has passed, and a third follows in order. Finally, destroying the current board early lets the next one through on the following Update.

@@ -20,6 +20,18 @@
 	/// elements.
 	/// </summary>
 	public Transform[] PushAchievementEntryPSs;
+	/// <summary>
+	/// Shortest game time in seconds that a popup board stays up before another may replace it.
+	/// With 0, a new board replaces the old one at once.
+	/// </summary>
+	public float minBoardShowTime = 0;
+	
+	/// <summary>
+	/// Achievement numbers whose boards wait for the current one, oldest first.
+	/// </summary>
+	private Queue waitingBoards = new Queue();
+	private AchievementBoard currentBoard;
+	private float boardShownTime;
 	
 	private float enterGameTime;
 	/// <summary>
@@ -100,6 +112,8 @@
 		if(Time.time - enterGameTime < 0.5f){
 			TempValue.sunTrackDis = 0;
 		}
+		// Waiting boards go first, so achievements met in this frame line up behind them.
+		ShowWaitingBoard();
 		JudgeAchievement();
 	}
 	
@@ -486,7 +500,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the board at once, or queues it while the current board is held or others already
+	/// wait.
+	/// </summary>
 	private void showAchievement(int num){
+		if(waitingBoards.Count > 0 || IsBoardHeld()){
+			waitingBoards.Enqueue(num);
+			return;
+		}
+		ShowBoard(num);
+	}
+	
+	private bool IsBoardHeld(){
+		// A destroyed board compares equal to null, so it no longer holds up the next one.
+		return currentBoard != null && Time.time - boardShownTime < minBoardShowTime;
+	}
+	
+	private void ShowWaitingBoard(){
+		if(waitingBoards.Count > 0 && !IsBoardHeld()){
+			ShowBoard((int)waitingBoards.Dequeue());
+		}
+	}
+	
+	private void ShowBoard(int num){
 		GameObject achievementBoardObj = GameObject.FindWithTag("AchievementBoard");
 		if(achievementBoardObj){
 			AchievementBoard oldBoard = achievementBoardObj.GetComponent<AchievementBoard>();
@@ -501,6 +538,8 @@
 			}
 		}
 		AchievementBoard achievementBoardIns = Instantiate(achievementBoard) as AchievementBoard;
+		currentBoard = achievementBoardIns;
+		boardShownTime = Time.time;
 		
 		fileName = "icons/icon_".Insert(11, (num + 1).ToString("00"));
 		achievementBoardIns.iconObj.renderer.material.mainTexture = Resources.Load(fileName, typeof(Texture)) as Texture;
